Loss lines can only be read when all six values are present. A line that stops after the three coefficients, or after the flap gate, makes reading throw, even though the class has sensible defaults for both of the missing values. Please let the flap gate and the seepage be left off the end of the line, with "NO" and zero used in their place, so that shorter input can be loaded. Full lines must read exactly as they do now. A seepage given without a flap gate should be refused with a clear message, not taken as flap gate text.

ReadLine treats every loss line as having six tokens. After the coefficients it takes arrLine[4] as the flap gate and parses arrLine[5] as the seepage, and it never looks at how many tokens there are. The summary above the method says the same: fewer tokens throw. So a line that carries only a name and three coefficients cannot be loaded, although nothing about it is ambiguous.

The class already knows what the missing values should be. The field initialisers give a new object a flap gate of "NO" and a seepage of 0.0, and ToString treats exactly those values, together with three zero coefficients, as the default state. What is missing is only the link between those defaults and a line that ends early. I want the reader to fall back on them, not on some new notion of an empty value.

Take a line with the tokens C1, 0.5, 1, 0.2. Today the three coefficients are stored and then arrLine[4] raises an IndexOutOfRangeException. With the new code the flap gate becomes "NO" and the seepage 0, and the read completes. With C1, 0.5, 1, 0.2, YES, today's code stores YES and then fails on arrLine[5]. The new code keeps YES and sets the seepage to 0.

This matters beyond a single object. Losses creates a Loss and calls ReadLine on it for a line of input, so one short line probably interrupts the loading of the whole set. Whether something further up catches the exception still has to be checked, but either way that link's settings are not read properly. The fix belongs in ReadLine, because that is where the positions have a meaning. Having the caller fill up short lines beforehand would spread knowledge of the layout to a second class.

A simpler version would skip the two assignments when the tokens are absent and rely on the initial field values. That works for a fresh object but not for one that has been read or set before: a short line would then leave an old YES or an old seepage in place. I assign the default explicitly, so the result depends on the line alone. It costs nothing and avoids a surprise that would be hard to trace.

There is one short form I do not want to accept. With the tokens C1, 0.5, 1, 0.2, 0.3, the last one is most likely a seepage whose flap gate was forgotten. If I only checked lengths, "0.3" would quietly become the flap gate text and the seepage would be 0. Today that line throws because the sixth token is missing, so relaxing the count would turn a loud failure into a silent misreading.

For that reason a number that stands as the last token in the flap gate position raises a FormatException whose message names the link and says that a flap gate must come before a seepage. The exception type for this line therefore changes from IndexOutOfRangeException, which is worth knowing if anyone catches it by type. I limit the check to lines without a sixth token. A full line with a numeric flap gate is read today without complaint, and I leave that alone.

The defaults would now be needed in three spots: the initial field values, the test in ToString and the reader. Repeating "NO" and 0.0 in each invites them to drift apart, so I give both a private constant, and do the same for the two token positions. The three coefficients keep their literal zeros, since they remain required and have no fallback when reading. I also break the long condition over several lines, which makes the comparison easier to follow without altering its outcome.

ToString has one consequence that deserves a comment. A short line whose coefficients are all zero and whose flap gate is left off or "NO" ends up with every default value, so it writes an empty string, just as its six token form does. That is consistent with the existing rule. The comparison with "NO" stays on exact text, so a line that ends in a lowercase "no" still counts as a non-default loss. I see no reason to touch that here.

Other failures stay as they are. Fewer than four tokens still run off the array, and a coefficient or a seepage that is not a number still fails in double.Parse. The lone number check uses double.TryParse with the same culture handling as those calls, so both agree on what a number is. One thing to check is how the splitting treats a trailing remark: if its text reaches arrLine as tokens, it would be taken for a flap gate on a short line.

Tests should pin down the four, five and six token forms, including that a full line with YES and 2.5 gives those same values. One test should read a full line and then a short one into the same object and expect "NO" and 0 afterwards. Another should expect a FormatException for the lone number, and a last one should show that a short line with zero coefficients writes an empty string. The summaries on the class, the two properties and the reader need to mention the optional values, because the present wording on six tokens would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Holds a link's minor loss settings under the link's name: entry, exit and average loss
  * coefficients, flap gate text and seepage. They are parsed from one input line and written back
- * as one line. Values are stored as objects and converted on each read.
+ * as one line. Values are stored as objects and converted on each read. The input line may end
+ * before the flap gate or before the seepage, and a value left off gets its default.
  */
 namespace Pridetro.SWMM.SwmmObjects
 {
@@ -37,7 +38,7 @@
         }
 
         /// <summary>
-        /// 是否设置防止回流的闸门
+        /// 是否设置防止回流的闸门（读入时若省略，则取默认值 "NO"）
         /// </summary>
         public string FlapGate
         {
@@ -46,7 +47,7 @@
         }
 
         /// <summary>
-        /// 由于壁面渗漏而损失的速度
+        /// 由于壁面渗漏而损失的速度（读入时若省略，则取默认值 0）
         /// </summary>
         public double Seepage
         {
@@ -62,7 +63,13 @@
             // A loss with all default values writes an empty string, so it leaves no line in the
             // output. The defaults are three zero coefficients, flap gate "NO" and zero seepage.
             // The flap gate check is on exact text, so "no" does not count as the default.
-            if (System.Convert.ToDouble(_entryLossCoef) == 0.0 && System.Convert.ToDouble(_exitLossCoef) == 0.0 && System.Convert.ToDouble(_avgLossCoef) == 0.0  && System.Convert.ToString(_flapGate) == "NO" && System.Convert.ToDouble(_seepage) == 0.0)
+            // A short input line gets the same flap gate and seepage defaults, so with zero
+            // coefficients it also writes an empty string.
+            if (System.Convert.ToDouble(_entryLossCoef) == 0.0
+                && System.Convert.ToDouble(_exitLossCoef) == 0.0
+                && System.Convert.ToDouble(_avgLossCoef) == 0.0
+                && System.Convert.ToString(_flapGate) == DefaultFlapGate
+                && System.Convert.ToDouble(_seepage) == DefaultSeepage)
             {
                 return "";
             }
@@ -72,8 +79,10 @@
         }
 
         /// <summary>
-        /// Needs six tokens in order: name, entry, exit, average, flap gate, seepage. Fewer tokens,
-        /// or a non-numeric coefficient or seepage, throw.
+        /// Needs four tokens in order: name, entry, exit, average. A flap gate may follow, and a
+        /// seepage may follow the flap gate; one that is left off gets its default value. Fewer than
+        /// four tokens, or a non-numeric coefficient or seepage, throw. So does a line that ends
+        /// with a number in the place of the flap gate.
         /// </summary>
         internal override void ReadLine(string Line)
         {
@@ -82,8 +91,39 @@
             _entryLossCoef = double.Parse(arrLine[1]);
             _exitLossCoef = double.Parse(arrLine[2]);
             _avgLossCoef = double.Parse(arrLine[3]);
-            _flapGate = arrLine[4];
-            _seepage = double.Parse(arrLine[5]);
+            _flapGate = ReadFlapGate(arrLine);
+            _seepage = ReadSeepage(arrLine);
+        }
+
+        /// <summary>
+        /// Returns the flap gate token, or the default when the line ends before it.
+        /// </summary>
+        private static string ReadFlapGate(string[] arrLine)
+        {
+            if (arrLine.Length <= FlapGateIndex)
+            {
+                return DefaultFlapGate;
+            }
+            // A number in the last place is most likely a seepage written without its flap gate.
+            // Lines that do have a seepage token are not checked.
+            double number;
+            if (arrLine.Length <= SeepageIndex && double.TryParse(arrLine[FlapGateIndex], out number))
+            {
+                throw new System.FormatException("Loss of link '" + arrLine[0] + "': a flap gate must come before the seepage, but found '" + arrLine[FlapGateIndex] + "'.");
+            }
+            return arrLine[FlapGateIndex];
+        }
+
+        /// <summary>
+        /// Returns the seepage, or the default when the line ends before it.
+        /// </summary>
+        private static double ReadSeepage(string[] arrLine)
+        {
+            if (arrLine.Length <= SeepageIndex)
+            {
+                return DefaultSeepage;
+            }
+            return double.Parse(arrLine[SeepageIndex]);
         }
         #endregion
 
@@ -92,8 +132,16 @@
         private object _entryLossCoef = 0.0;
         private object _exitLossCoef = 0.0;
         private object _avgLossCoef = 0.0;
-        private object _flapGate = "NO";
-        private object _seepage = 0.0;
+        private object _flapGate = DefaultFlapGate;
+        private object _seepage = DefaultSeepage;
+
+        // Defaults of the two values that an input line may leave off.
+        private const string DefaultFlapGate = "NO";
+        private const double DefaultSeepage = 0.0;
+
+        // Positions of those two values among the tokens of an input line.
+        private const int FlapGateIndex = 4;
+        private const int SeepageIndex = 5;
 
         #endregion
     }
